The full-screen flash overlay costs work on every frame for the rest of the scene once it has been created, even when nothing is flashing or a tint is simply being held. It also stays a live full-screen image while completely transparent, and a base palette change with no overlay in use still builds one. An idle or steady overlay should cost next to nothing per frame. Fade lengths, tints, strengths and the running-fade query must stay as they are. A fade that starts from rest may appear one frame later, and a held tint should simply stay until the next request.

The overlay does its work in `Update`, and nothing there ever stops. When `active` is false, both branches are skipped, `alpha` stays 0, and the method still builds a `Color` and assigns it to `image.color`. One short flash therefore leaves behind a per-frame callback that lasts as long as the component does, only to write a transparent color over a transparent color.

The held case is similar. When `fadeBack` is `int.MaxValue` and the fade-in has passed, `alpha` is `PeakAlpha` on every frame. Nothing in that result depends on the clock any more, yet each frame reads `SimClock.RenderTicks`, walks the comparisons and assigns the same color. `FadeToBasePalette` passes mode 0, which gives exactly this kind of fade, so a held tint can probably last for a long stretch of play.

The image itself is the other half of the cost. It is created with `Color.clear` and stays enabled, stretched over the whole screen. Depending on how the canvas renderer treats transparent meshes, that may mean blending a full screen of pixels for no visible effect. The final alpha is also multiplied by `color.a`, so a palette whose color has zero alpha runs its whole fade invisibly, again with the image enabled.

I want the component to run only while its output changes, and the image to be enabled only while it has something to show. Unity already offers the switch for both: `enabled` on the behaviour stops the `Update` callback altogether, and `enabled` on the image takes it out of drawing. An early return at the top of `Update` would be smaller, but it would keep the callback alive and would do nothing about the image. Toggling the whole canvas would also work, but the image reference is already at hand and a single quad is cheap to rebuild when it comes back.

So `Update` gets three outcomes. While a fade is moving it shows the computed alpha. When a held fade has reached its peak it shows `PeakAlpha` once and disables the component, leaving the image on screen. When a timed fade or a fade-out is over it clears `active` and `fadeOut`, shows alpha 0 and disables the component. Since every path that enables the component leaves `active` true, `Update` no longer has to test it.

A timed fade with `fadeIn` 181 and `fadeBack` 181 shows the difference. At t = 90 the present lines give 0.5 * 90 / 181, about 0.25, and the new lines give the same. At t = 362 neither comparison holds, so the present code clears `active` and writes alpha 0, then writes alpha 0 again on every later frame. The new code does that once, hides the image and stops. For a held fade with `fadeIn` 60, the present code computes 0.5 at t = 60 and still does so at t = 1000; the new code computes it on the first frame at or past 60 and then rests.

The wake-up side matters as much as the sleep side, because a disabled component that gets new timing state would never show it. `StartPaletteFade` sets `active` and clears `fadeOut`, so it has to enable the component as well. The default branch of `FadeToBasePalette` has to do so too: a held tint keeps `active` true while the component rests, and the fade-out must be able to start from there. With a held alpha of 0.5 and a duration of 30, the fade-out passes 0.25 at t = 15, as it does today.

That branch takes its starting strength from `instance.image.color.a`, which limits how I may hide the image. The color must still be written when the image is switched off, otherwise a stale alpha could become the start of a later fade-out. I therefore always assign the color first and derive the enabled state from the resulting alpha. A render clock slightly behind `startTime` can give a small negative alpha during a fade-in; that is stored as before and the image is simply hidden, since the check is for greater than zero.

The same branch goes through `Instance`, which builds the canvas and the image when none exist, only to find `active` false and return. A fade-out can only concern an overlay that already exists, so it can look at `s_instance` directly and leave when there is none. The objects are then created by the first real fade. A freshly created overlay also has to start at rest, with both the image and the component disabled, until that fade enables the component.

One timing difference is worth accepting openly. If a caller enables the component in the middle of a frame, Unity probably runs its `Update` only from the next frame on, whereas an always-running component might still have been updated in the same frame. The fade may thus appear one frame later, but it is measured from `startTime`, so its length and end do not move. I could call `Update` by hand at the start, but that would overwrite the image color before a second request in the same tick reads it, which is a worse trade.

A resting held tint also no longer reacts to the clock. Should `SimClock` ever jump backwards while the overlay lives, the present code would replay the fade-in, and the new code keeps the tint at its peak. That seems to be what a held tint means, though whether loading a game can rewind the clock on a live overlay still has to be checked.

`Effects` skips work while `GetPaletteFadeSteps` is nonzero, so I keep `active` being set and cleared under the same conditions as now. A test should pin down that a timed fade ends with the component and image disabled, that a held fade ends with only the component disabled and alpha 0.5, that a fade-out from that state wakes it and reaches zero, and that a base palette change without an overlay creates no object.

@@ -1,8 +1,9 @@
 /*
  * Drives a full-screen tinted overlay that simulates palette shifts. SetPalettes loads palette ids
  * from the first PALG record and derives the infrared tint. The static fade calls set timing state
- * on a lazily created singleton, whose Update turns that state into overlay alpha each frame,
- * timed on SimClock.RenderTicks, while Steps times on SimClock.Current.
+ * on a lazily created singleton and enable it. Its Update turns that state into overlay alpha,
+ * timed on SimClock.RenderTicks, and disables the component again once the alpha stops changing,
+ * while Steps times on SimClock.Current.
  */
 using System.Collections.Generic;
 using MWImporter;
@@ -125,6 +126,8 @@
         instance.fadeBack = p_mode == 1 || p_mode == 2 ? p_duration : int.MaxValue;
         instance.active = true;
         instance.fadeOut = false;
+        // The component may be resting, so wake it to have the new state drawn.
+        instance.enabled = true;
     }
 
     //! Set the base palette; palettes without an own fade fade the overlay out
@@ -141,14 +144,17 @@
                 StartPaletteFade(p_palette, p_duration, 0);
                 break;
             default:
-                ScreenFlash instance = Instance;
-                if (!instance.active)
+                // Without an overlay there is nothing to fade out, so none is created here.
+                ScreenFlash instance = s_instance;
+                if (instance == null || !instance.active)
                     return;
                 instance.fadeOutFrom = instance.image.color.a;
                 instance.startTime = SimClock.Current;
                 instance.fadeIn = 0;
                 instance.fadeBack = Mathf.Max(1, p_duration);
                 instance.fadeOut = true;
+                // A held overlay rests at its peak and has to be woken to fade out.
+                instance.enabled = true;
                 break;
         }
     }
@@ -212,36 +218,67 @@
             // canvases without blocking clicks on the UI beneath it.
             s_instance.image.raycastTarget = false;
             s_instance.image.color = Color.clear;
+            // Starts at rest: nothing is drawn or updated until a fade enables the component.
+            s_instance.image.enabled = false;
+            s_instance.enabled = false;
             return s_instance;
         }
     }
 
+    /// <summary>
+    /// Runs only while the alpha changes from frame to frame; the component is disabled during a
+    /// hold at peak and after a fade has ended. Whoever enables it has set active before.
+    /// </summary>
     private void Update()
     {
-        float alpha = 0;
-        if (active && fadeOut)
-        {
-            float t = SimClock.RenderTicks - startTime;
+        float t = SimClock.RenderTicks - startTime;
+        if (fadeOut)
+        {
             if (t < fadeBack)
-                alpha = fadeOutFrom * (1 - t / fadeBack);
+                Show(fadeOutFrom * (1 - t / fadeBack));
             else
-                active = fadeOut = false;
-        }
-        else if (active)
-        {
-            float t = SimClock.RenderTicks - startTime;
-            // Ramps up to PeakAlpha over fadeIn (fadeIn 181 at t 90 gives 0.5*90/181 ≈ 0.25), then
-            // holds or ramps back down over fadeBack.
-            if (t < fadeIn)
-                alpha = PeakAlpha * t / Mathf.Max(1, fadeIn);
-            else if (fadeBack == int.MaxValue)
-                alpha = PeakAlpha;
-            else if (t < fadeIn + fadeBack)
-                alpha = PeakAlpha * (1 - (t - fadeIn) / Mathf.Max(1, fadeBack));
-            else
-                active = false;
-        }
-        image.color = new Color(color.r, color.g, color.b, alpha * color.a);
+                Finish();
+            return;
+        }
+
+        // Ramps up to PeakAlpha over fadeIn (fadeIn 181 at t 90 gives 0.5*90/181 ≈ 0.25), then
+        // holds or ramps back down over fadeBack.
+        if (t < fadeIn)
+        {
+            Show(PeakAlpha * t / Mathf.Max(1, fadeIn));
+        }
+        else if (fadeBack == int.MaxValue)
+        {
+            // The peak no longer depends on the clock: draw it once and rest. active stays set, so
+            // FadeToBasePalette can still fade the overlay out.
+            Show(PeakAlpha);
+            enabled = false;
+        }
+        else if (t < fadeIn + fadeBack)
+        {
+            Show(PeakAlpha * (1 - (t - fadeIn) / Mathf.Max(1, fadeBack)));
+        }
+        else
+        {
+            Finish();
+        }
+    }
+
+    //! Apply the alpha; a fully transparent overlay is not drawn at all
+    private void Show(float p_alpha)
+    {
+        float alpha = p_alpha * color.a;
+        // Written even when hidden, since a fade-out starts from the alpha stored here.
+        image.color = new Color(color.r, color.g, color.b, alpha);
+        image.enabled = alpha > 0;
+    }
+
+    //! End the fade, hide the overlay and rest until the next one
+    private void Finish()
+    {
+        active = fadeOut = false;
+        Show(0);
+        enabled = false;
     }
 
     private void OnDestroy()
